When a DBFZ record has a bad absence type, the recorded code is ambiguous: 458, 459 and 460 each stand for two different causes. Diagnostic output should state the actual cause and the field's position, with codes, results and their order unchanged, so rejected records can be understood.

The absence type check in ParseDbfzRecord reports only a number, and those numbers overlap. A non-numeric type gives 458 before 20150101, 459 for version below 3 and 460 otherwise. The range checks reuse the same codes: 458 for a type outside 1 to 12 under the older rules, 459 for type 0 with a positive start, and 460 for a type outside 1 to 12 under the newer rules with version below 3. Only 456 and 461 belong to a single cause each here. Someone holding just the code has to work out the processing date and version before knowing which rule failed.

Splitting the codes would remove the ambiguity, but they are the result that callers act on, so they have to stay. I write a line through System.Diagnostics.Trace for each failure that gives 458, 459, 460 or 461 instead. One summary after all the checks would be shorter, but the method is annotated as able to throw PfdMaxErrorException, and adding an error is probably where that happens. Tracing just before each ALG_ADD_ERROR call means the message is out even if that call ends the run. Tracing every type that is read would bury the useful lines among valid records.

Take processing date 20160101. With version 3 and the type bytes "AB", the present code records 460; with version 2 and type 13 it also records 460. Afterwards both still record 460, but the first trace says the type is not numeric and the second says that type 13 is outside 1 to 12, each with offset, processing date and version. With processing date 20140101, type 0 and a positive start, 459 stays and the trace says an absence start is given.

The type 0 message mentions that a start exists without printing the date, and the non-numeric message leaves out the raw bytes, because these records probably describe real people. Type 0 without a positive start stays silent under the older rules, since it raises nothing in that check. A test with a trace listener should pin down both 460 cases, confirm that the codes are unchanged, and check that an accepted type writes nothing.

@@ -447,6 +447,11 @@
 			// 3 or more.
 			if (!Misc.pfd_svchk_is_num(data, offset, 2))
 			{
+				// Codes 458, 459 and 460 are shared with the value checks below, so a trace line
+				// names the cause. It is written first because adding an error may throw.
+				System.Diagnostics.Trace.WriteLine("DBFZ absence type at offset " + offset
+					+ " is not numeric (processing date " + processingDate.m_iVerarbDate
+					+ ", version " + version + ")");
 				if (processingDate.m_iVerarbDate < 20150101)
 				{
 					ALG_ADD_ERROR(errorRecord, 458);
@@ -474,11 +479,16 @@
 					{
 						if (absenceStart > 0)
 						{
+							System.Diagnostics.Trace.WriteLine("DBFZ absence type at offset " + offset
+								+ " is 0 although an absence start is given (processing date "
+								+ processingDate.m_iVerarbDate + ")");
 							ALG_ADD_ERROR(errorRecord, 459);
 						}
 					}
 					else if (absenceType < 1 || absenceType > 12)
 					{
+						System.Diagnostics.Trace.WriteLine("DBFZ absence type " + absenceType + " at offset " + offset
+							+ " is outside 1 to 12 (processing date " + processingDate.m_iVerarbDate + ")");
 						ALG_ADD_ERROR(errorRecord, 458);
 					}
 					else if (absenceStart == 0)
@@ -495,6 +505,9 @@
 					{
 						if (absenceType < 1 || absenceType > 12)
 						{
+							System.Diagnostics.Trace.WriteLine("DBFZ absence type " + absenceType + " at offset " + offset
+								+ " is outside 1 to 12 (processing date " + processingDate.m_iVerarbDate
+								+ ", version " + version + ")");
 							ALG_ADD_ERROR(errorRecord, 460);
 						}
 					}
@@ -502,6 +515,9 @@
 					{
 						if (absenceType < 1 || absenceType > 14)
 						{
+							System.Diagnostics.Trace.WriteLine("DBFZ absence type " + absenceType + " at offset " + offset
+								+ " is outside 1 to 14 (processing date " + processingDate.m_iVerarbDate
+								+ ", version " + version + ")");
 							ALG_ADD_ERROR(errorRecord, 461);
 						}
 					}
